Simplify how the Modbus device configuration window works out its size. The check for whether the window can convert between screen pixels and device-independent units is written out twice, the height calculation repeats the same subtraction in its condition and its result, and the margin, minimum height and width are bare numbers inside the visibility handler. This makes a small sizing rule harder to read and easy to alter in only one of its places. State each rule once, under a clear name. The window must keep exactly the sizes it gets today, on every screen and scaling.

The sizing code does a small job in more steps than it needs. It finds the screen under the window's top-left corner, takes that screen's working area, turns it into device-independent units and derives a height. The results look right to me, so this is purely about how the rule is expressed, and any difference in the numbers that come out would be a mistake on my part.

The first repetition is the test `source != null && source.CompositionTarget != null`. It guards the conversion of the corner to physical pixels, and it appears again word for word around the conversion of the size back. Both conditions ask the same question about the same `source`, yet a reader has to compare them to know that. Each one also overwrites a variable that has just been assigned, so `topLeft` and `screenSize` hold one unit before the block and possibly another after it.

The second repetition is in the height. The expression `(screenSize.Height - 60) < 400 ? 400 : (screenSize.Height - 60)` contains the margin twice and the minimum twice. Someone who changes the margin in the condition but not in the result gets a window that jumps or falls below its minimum near the boundary, and nothing in the code would point that out. The width of 800 is another bare number a few lines further down.

For the conversions, I settle the question of the target once and derive two matrices from it. When there is no target, both are `Matrix.Identity`; otherwise they are `TransformToDevice` and `TransformFromDevice`. After that the corner and the size each go through one transform unconditionally. The identity matrix returns a point or vector unchanged, which is exactly what skipping the old blocks did, so the case without a source needs no branch of its own later on.

I considered a helper that takes the window and returns a transformed value, but the two directions work on different types, a point going in and a vector coming out, so it would need two variants or an awkward signature. Keeping one `target` local and guarding twice with a shorter test would also work, though it would leave the reassignments in place. Choosing the matrices up front removes both problems, and the whole calculation stays readable from top to bottom.

The size now starts life as a `Vector` made from the working area's width and height, and becomes a `Size` only at the end. The present code builds a `Size`, casts it to `Vector` for the transform and casts it back. The explicit cast from `Vector` to `Size` takes absolute values, which makes no difference here because a working area has no negative width or height. The fractional corner coordinates are still cut off by the same int casts before the screen is looked up.

For the height I use `Math.Max(MinimumHeight, screenSize.Height - ScreenHeightMargin)`, in a small private method called `GetFittedHeight`. That leaves the visibility handler with its two decisions: fit the height when the window is shown, and reset the width every time. The three numbers become named constants with a short description each. I keep `GetCurrentScreeDimensions` under its present name, odd spelling included, and with its out parameter, because whether anything else calls it would still have to be checked.

Take a window at left 100 and top 80 on a screen scaled to 125 percent, with a working area 1040 pixels high. Today the first guarded block turns the corner into 125 and 100, the second turns 1040 into 832, and the conditional gives 772. With the matrices the corner again becomes 125 and 100, the vector's height again becomes 832, and the larger of 400 and 772 is 772. If there is no composition target, 1040 stays 1040 on both routes and the height is 980.

The lower end matters as well. A working area 430 units high gives 370 after the margin, which the present comparison replaces with 400, and `Math.Max` does the same. At exactly 460 units the subtraction gives 400; the strict less-than is false, so today's code returns the subtraction, which is 400 anyway. The two forms therefore agree below, at and above the boundary.

The handler's condition can be shorter too. It copies `e.NewValue` into a local, checks that it is a bool and then casts it. `object.Equals(e.NewValue, true)` gives true only for a boxed true, and false for a boxed false, a null or a value of another type, with no exception in any of those cases. A direct cast would be shorter still and would probably never fail for a visibility change, but it would throw where the present code quietly moves on, and I see no reason to bring that in.

The comments have to follow the code. The one with the 1040 and 430 examples moves to the method that now computes the height, and the one about physical pixels stays beside the corner conversion. The import of `System.Windows.Forms` goes away, since the screen lookup already spells out the full namespace; I name the matrix type in full in the same manner instead of adding another import. The program maps `ModbusDeviceBlock.Type` to this window by its type, and the class name is unchanged, so that registration is unaffected.

A test of this would pin the height for working areas of 430, 460 and 1040 units, expecting 400, 400 and 980, and check that a scaled screen is converted before the margin is taken off. It should also confirm that hiding the window still sets the width to 800 and leaves the height alone. Because the screen lookup depends on real monitors, that is probably easiest as a manual check on two differently scaled screens, comparing the window's size before and after.

@@ -10,7 +10,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using SympholightCore.Workflow.Model;
-using System.Windows.Forms;
 
 namespace Sympholight.Workflow.View
 {
@@ -19,6 +18,21 @@
     /// </summary>
     public partial class ModbusDeviceConfigurationWindow
     {
+        /// <summary>
+        /// Width the window is reset to on every visibility change.
+        /// </summary>
+        private const double FixedWidth = 800;
+
+        /// <summary>
+        /// The fitted height never falls below this value, even on a very low screen.
+        /// </summary>
+        private const double MinimumHeight = 400;
+
+        /// <summary>
+        /// Part of the working-area height that the window leaves free.
+        /// </summary>
+        private const double ScreenHeightMargin = 60;
+
         /// <summary>
         /// Registered without metadata, so the property reads null until the constructor assigns
         /// it.
@@ -54,23 +68,23 @@
             // monitors is sized to the one holding that corner.
             // The size is returned in device-independent units when the window has a presentation source.
             var source = PresentationSource.FromVisual(this);
-            var topLeft = new System.Windows.Point(this.Left, this.Top);
-            if (source != null && source.CompositionTarget != null)
-            {
-                // Screen.FromPoint takes physical pixels, so the position is converted from
-                // device-independent units first.
-                topLeft = source.CompositionTarget.TransformToDevice.Transform(topLeft);
-            }
+            var target = source == null ? null : source.CompositionTarget;
+
+            // Without a composition target both conversions are the identity, so position and size
+            // are used as they are.
+            var toDevice = target == null ? System.Windows.Media.Matrix.Identity : target.TransformToDevice;
+            var fromDevice = target == null ? System.Windows.Media.Matrix.Identity : target.TransformFromDevice;
+
+            // Screen.FromPoint takes physical pixels, so the position is converted from
+            // device-independent units first.
+            var topLeft = toDevice.Transform(new System.Windows.Point(this.Left, this.Top));
 
             // The int casts truncate any fractional coordinate.
-            var curentScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int) topLeft.X, (int) topLeft.Y));
+            var currentScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int) topLeft.X, (int) topLeft.Y));
             // WorkingArea leaves out taskbars and docked bars, so the height fits the usable
             // space.
-            screenSize = new Size(curentScreen.WorkingArea.Width, curentScreen.WorkingArea.Height);
-            if (source != null && source.CompositionTarget != null)
-            {
-                screenSize = (Size)source.CompositionTarget.TransformFromDevice.Transform((Vector)screenSize);
-            }
+            var workingArea = new Vector(currentScreen.WorkingArea.Width, currentScreen.WorkingArea.Height);
+            screenSize = (Size)fromDevice.Transform(workingArea);
         }
 
         private void HandleButtonOkClick(object sender, RoutedEventArgs e)
@@ -95,19 +109,26 @@
 
         private void ModbusDeviceConfigurationWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var isVisible = e.NewValue;
-            if (isVisible is bool && ((bool)isVisible))
+            if (object.Equals(e.NewValue, true))
             {
-                Size screenSize;
-                GetCurrentScreeDimensions(out screenSize);
-                // Height is the screen's working-area height minus 60, never below 400; e.g. a
-                // working area 1040 units high gives 980, and one 430 units high gives 400.
-                this.Height = (screenSize.Height - 60) < 400 ? 400 : (screenSize.Height - 60);
+                this.Height = GetFittedHeight();
             }
 
             // The width is reset to 800 on every visibility change, including when the window is
             // hidden.
-            this.Width = 800;
+            this.Width = FixedWidth;
+        }
+
+        /// <summary>
+        /// Returns the window height that fits the screen the window currently sits on.
+        /// </summary>
+        private double GetFittedHeight()
+        {
+            Size screenSize;
+            GetCurrentScreeDimensions(out screenSize);
+
+            // E.g. a working area 1040 units high gives 980, and one 430 units high gives 400.
+            return Math.Max(MinimumHeight, screenSize.Height - ScreenHeightMargin);
         }
     }
 }
